FileJobs is only ever tested with one to four proposals, yet its real workload is a folder of hundreds of files sorted in one batch. Nothing covers preview, apply and undo at that size. A duplicate destination far apart in a long batch is never checked, and nothing would notice if preview or apply started to grow with the square of the batch. Add batch-sized tests that pin correct states across a long batch and hold the work to a generous time budget. That way the preview and apply paths can be tuned safely and slowdowns get caught.

Today every test in this class hands `jobs.Preview` a handful of proposals. The largest is the four-row case that mixes a ready move, a batch duplicate, an occupied destination and a relative source. `MovesWithAReceiptAndUndoes` and `ApplyRefusesAFileChangedAfterPreview` each preview a single file. Those cases pin the rules well, but they never touch the shape of a real sort, where one preview covers hundreds of files and one receipt holds hundreds of rows. The hot path of this class is the per-row loop in Preview and Apply, and no test exercises it beyond four iterations.

Two things can go wrong at scale, and the small tests would miss both. The first is correctness across distance. The existing duplicate check only shows that row 1 is blocked because row 0 claimed `same.txt`. It says nothing about a row that repeats a destination claimed hundreds of rows earlier. Any rework of how the batch remembers claimed destinations, for example to make it cheaper, could break that case silently. The second is cost. Preview compares each destination with those already claimed, and Apply keeps a receipt whose rows move through Moving and Queued states. Either could probably rewrite or rescan the whole batch per row. That cost is invisible at four rows and turns quadratic at hundreds.

I want two new facts and a small helper, all inside this test class. The helper creates a numbered run of source files, `prefix-0.txt` onward, each with its own text `content {i}`. The batch tests can then check afterwards that every file came back with its own content. It goes next to the existing `File` helper and reuses it, so files still land in the per-test folder that `Dispose` deletes. A constant for the batch size sits beside the fields, with a comment on why 500 is the choice. At that size any work that grows with the square of the batch costs far more than the disk work. Creating and moving 500 small files in a temp folder still stays well inside a test run.

The preview fact pairs the proposals: proposal i targets `pairs/{i / 2}.txt`. Rows 0 and 1 both aim at `pairs/0.txt`, rows 2 and 3 at `pairs/1.txt`, and so on. So every even row below 500 should be Ready and every odd row should carry "Destination is already in this batch.". Then one extra proposal, a fresh `late.txt`, targets `pairs/0.txt` again. It is row 500, and the only row that claimed that destination before it is row 0, so this pins a duplicate found across the whole batch. Under the present code this case is simply untested. With the new fact, 501 rows come back: 250 Ready, 250 blocked odd rows, and a blocked last row with the same detail. The `pairs` folder does not exist yet. The first test already shows that a destination in a missing folder (`sorted`) previews as Ready, so the even rows should be Ready too.

The apply fact previews 500 sources into `sorted`, each under its own file name. It applies, checks that every row is Applied and every source is gone, undoes, and checks that every row is Undone. It then reads each source back and compares it with `content {i}`. That shows undo put each row's file back at its own path and not just some file at some path. Finally Recover should return exactly one receipt holding all 500 rows. This matches the single-file test, where the undone receipt stays stored and Recover returns it.

For passing the batch I use the spread form `[.. proposals]` rather than a List directly. The file already calls Preview with collection expressions, so the spread works whatever collection type the parameter turns out to be, while a bare List would fail against an array parameter. For the same reason I count receipt rows with LINQ's `Count()` rather than a `Count` or `Length` property. I am not sure whether `Rows` is stored as a list or an array.

The timing side is deliberately crude: a `Stopwatch` around the Preview call, and another around Apply plus Undo. The budgets are ten seconds for previewing 501 rows and thirty seconds for moving 500 files there and back. I have no measurement of today's cost and do not want one to matter. The bounds are loose enough that disk speed on a slow build machine should not trip them, but a pass that rescans or rewrites the whole receipt for every row of every file would. The assertion message prints the elapsed time, so a failure shows by how much it missed. `Stopwatch` needs `System.Diagnostics`. That namespace is not among the implicit usings, so it becomes a new using line next to `Toolbox.Core`. Nothing there clashes with the `File` helper.

I considered a much larger batch that would catch quadratic growth more sharply. But every row needs a real source file for Preview to call it Ready, and thousands of files per test would make the suite slow for everyone. I also considered timing only Preview, since duplicate detection is the most obvious place for a quadratic scan. Apply carries its own per-row receipt bookkeeping, though, and the Moving and Queued states in the recovery test suggest the receipt is written as rows progress, so it deserves the same guard.

The header comment describes the class as testing FileJobs from preview through recovery with real files. I extend it with a sentence saying that the batch tests run a few hundred files under a loose time budget, so a reader knows why those two facts are slower than the rest.

Nothing existing changes. All current assertions stay as they are, the new facts only add checks, and they use the same folder and receipts location as every other test. Since each test gets a fresh folder, the 500 files from one fact never meet the other.

@@ -2,8 +2,10 @@
  * Tests FileJobs from preview through apply, undo and recovery, using real files in a temporary
  * folder and receipts in its receipts subfolder. Each test gets a fresh folder, which Dispose
  * deletes. The helper named File creates a source file, which is why System.IO.File is written out
- * in full wherever the library class is meant.
+ * in full wherever the library class is meant. The batch tests run a few hundred files through
+ * the same paths under a loose time budget, so that work growing with the batch's square shows.
  */
+using System.Diagnostics;
 using Toolbox.Core;
 
 namespace Toolbox.Tests;
@@ -12,6 +14,9 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("toolbox-files-").FullName;
     readonly FileJobs jobs;
+    // Large enough that per-row work over the whole batch dwarfs the disk work, small enough to
+    // keep the batch tests quick.
+    const int BatchSize = 500;
 
     public FileJobsTests() => jobs = new FileJobs(Path.Combine(folder, "receipts"));
 
@@ -23,6 +28,9 @@
         System.IO.File.WriteAllText(path, text);
         return path;
     }
+
+    // Creates count source files named prefix-0.txt onward, each holding its own index.
+    string[] Files(string prefix, int count) => Enumerable.Range(0, count).Select(i => File($"{prefix}-{i}.txt", $"content {i}")).ToArray();
 
     [Fact]
     public void MovesWithAReceiptAndUndoes()
@@ -58,6 +66,24 @@
     }
 
     [Fact]
+    public void PreviewJudgesALargeBatchQuickly()
+    {
+        // Proposals share destinations in pairs, so each odd row repeats the row before it. The
+        // extra last row repeats the first row's destination from the far end of the batch.
+        List<MoveProposal> proposals = Files("batch", BatchSize).Select((source, i) => new MoveProposal(source, Path.Combine(folder, "pairs", $"{i / 2}.txt"))).ToList();
+        proposals.Add(new MoveProposal(File("late.txt"), Path.Combine(folder, "pairs", "0.txt")));
+        Stopwatch clock = Stopwatch.StartNew();
+        IReadOnlyList<MoveRow> rows = jobs.Preview([.. proposals]);
+        clock.Stop();
+        Assert.Equal(proposals.Count, rows.Count);
+        Assert.All(rows.Where((_, i) => i % 2 == 0 && i < BatchSize), row => Assert.Equal("Ready", row.State));
+        Assert.All(rows.Where((_, i) => i % 2 == 1), row => Assert.Equal("Destination is already in this batch.", row.Detail));
+        Assert.Equal(("Blocked", "Destination is already in this batch."), (rows[^1].State, rows[^1].Detail));
+        // The budget is loose on purpose: it only trips when preview slows far beyond disk work.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"Preview of {rows.Count} rows took {clock.Elapsed}.");
+    }
+
+    [Fact]
     public void ApplyRefusesAFileChangedAfterPreview()
     {
         string source = File("draft.txt");
@@ -68,6 +94,24 @@
         MoveRow row = Assert.Single(jobs.Apply(rows).Rows);
         Assert.Equal(("Failed", "The file changed after preview."), (row.State, row.Detail));
         Assert.True(System.IO.File.Exists(source));
+    }
+
+    [Fact]
+    public void AppliesAndUndoesALargeBatch()
+    {
+        string[] sources = Files("bulk", BatchSize);
+        IReadOnlyList<MoveRow> rows = jobs.Preview([.. sources.Select(source => new MoveProposal(source, Path.Combine(folder, "sorted", Path.GetFileName(source))))]);
+        Stopwatch clock = Stopwatch.StartNew();
+        FileReceipt receipt = jobs.Apply(rows);
+        Assert.All(receipt.Rows, row => Assert.Equal("Applied", row.State));
+        Assert.All(sources, source => Assert.False(System.IO.File.Exists(source)));
+        Assert.All(jobs.Undo(receipt.Id).Rows, row => Assert.Equal("Undone", row.State));
+        clock.Stop();
+        // Each source is back with its own text, so undo returned every row to its own path.
+        Assert.All(sources.Select((source, i) => (source, i)), pair => Assert.Equal($"content {pair.i}", System.IO.File.ReadAllText(pair.source)));
+        Assert.Equal(BatchSize, Assert.Single(jobs.Recover()).Rows.Count());
+        // Loose like the preview budget: only work that grows with the batch's square trips it.
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), $"Apply and undo of {BatchSize} rows took {clock.Elapsed}.");
     }
 
     [Fact]
